The service category dialog can create categories that look like duplicates. A new name is checked without its surrounding spaces but saved with them, and an edited name is checked and saved exactly as typed. Make both modes compare and store the name without leading or trailing spaces, and still refuse a name that matches an existing one exactly as typed. Saving an older category whose name has such spaces may tidy that name. Also, when an edit fails to save, the category the caller passed in should get its previous name and description back.

The dialog has three views of the category name, and they do not agree. The blank check trims the text. The duplicate check trims it in New mode but uses the raw text in Edit mode. `Save` then copies the raw text of `txtCategory` into the entity in both modes. The name that passes the check is therefore not always the name that ends up stored.

New mode shows this most plainly. Suppose no hair category exists and the user types " Hair ". The present lookup asks for "Hair", finds nothing and lets the dialog go on, and `Save` puts " Hair " into `category.Name`. If someone later types "Hair", the lookup again asks for "Hair", which does not equal a stored " Hair " because of the leading space, so a second category is accepted. On screen the two are nearly impossible to tell apart. With one trimmed name used throughout, the first save stores "Hair" and the second attempt gets a count of one and the existing warning.

Edit mode has the mirror problem. Take a category "Nails" renamed to " Hair" while "Hair" already exists. Today the `AndFilter` compares the raw " Hair" and excludes the category's own `Id`, so it matches no row, `valid` stays true and the near-duplicate is written. Once the trimmed "Hair" is compared, the other row is found and the rename is refused with "Category already exists!".

The core of the fix is one definition of the entered name that the blank check, the lookup and `Save` all read. I want that as a small private property, `EnteredName`, and not as another `Trim()` added in `Save` and in the Edit branch. The mismatch exists precisely because each step decides for itself how to treat the text, and repeating the call would leave the same trap for the next change.

Trimming alone would lose something in Edit mode, though. Rows saved before this change may still carry spaces, and today an edit to " Hair" is refused if another row is stored as " Hair". If only "Hair" were looked up, that exact match could slip through. So `NameIsTaken` first asks for the trimmed name and then, only when the typed text differs from it, asks for the typed text too. Ordinary names without surrounding spaces still cost a single query. New mode gains the second lookup as well, so both modes follow one rule.

What this does not catch is an old " Hair " row when the user types a plain "Hair". An equality filter cannot see that, and finding it would mean reading every category and comparing in memory, or cleaning the stored rows. I do not want a dialog to do either. Such rows get tidied when someone opens and saves them, since `Save` writes the trimmed name. One consequence is that an old " Nails " can no longer be saved, even for a description change, while a separate "Nails" exists. That refusal is right, because the save would otherwise produce two identical names.

The query shapes should stay as they are. New mode passes a bare `EqualsFilter`, and Edit mode passes an `AndFilter` holding the name and a `NotEqualsFilter` on `Id`. I could always build an `AndFilter` and add the second condition only for Edit, but that relies on a one-element `AndFilter` behaving well, which I have not checked. `NameExists` keeps the two forms and only takes the name as an argument. The throwaway `ServiceCategory` that New mode builds just to hold a string has no further use. A mode that is neither New nor Edit does no lookup today and stays valid at this point, so I keep that guard.

The second gap is in `Save`. In Edit mode the entity is the caller's own object, and its name and description are overwritten before `Update` runs. If `Update` returns false or throws, the caller still holds an object with values that were never stored. The service list screen opens this dialog, and probably passes in an object it also displays, so a failed save could leave it showing a name the database does not have.

I considered editing a copy and handing that back, but the caller's object is meant to change in place on success, and callers probably rely on that. A copy would also need every other property of the entity carried across, which this form knows nothing about. Remembering the two values the form overwrites and putting them back on failure is smaller and complete for what the form touches. A `finally` block covers both the false result and an exception, and the exception still travels on to whoever handles it today.

The restore belongs to Edit mode only. In New mode the entity is created by the form itself, so there is no earlier state of the caller's to protect, and after a failed insert `OutputParameter` keeps holding the entered values as it does now. In Edit mode `OutputParameter` is still assigned before the write and still refers to the same object, but after a failure that object carries its old values. The comment beside the assignment says it holds the edited entity even on a false result, so it needs correcting. The text boxes are not touched by the restore, so what the user typed is still there for another attempt.

The description keeps its text exactly as typed; only the name takes part in the uniqueness rule. I also leave repeated spaces inside a name and differences in letter case alone. Whether "hair" equals "Hair" depends on how the database compares text, and deciding that here would be a separate choice. The comment in `InputsValid` speaks of one lookup, and since there may now be two I put it in the plural; the order of the checks does not move.

Tests should pin the agreement between check and storage. Creating " Hair " should store "Hair", and creating "Hair" afterwards should warn. Renaming "Nails" to " Hair" should warn while "Hair" exists, whereas changing only the description of "Nails" should pass without a warning. A category stored directly with spaces should still block the same spaced text in both modes. Finally, an update forced to fail should leave the passed-in object with its original name and description, and one that succeeds should leave the new values on that same object.

@@ -2,7 +2,8 @@
  * Creates or edits a ServiceCategory through the base dialog. In Edit mode RefreshData loads the
  * entity passed in as InputParameter into the two text boxes. InputsValid chains a required-name
  * check, the base checks and a duplicate-name lookup. Save copies the boxes back into the same
- * entity and inserts or updates it through ServiceCategoryDA.
+ * entity, with the name trimmed, and inserts or updates it through ServiceCategoryDA. An update
+ * that fails puts the entity's previous name and description back.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Starts as a fresh entity for New mode. In Edit mode RefreshData replaces it with the
-        /// caller's object, so Save changes that object in place.
+        /// caller's object, so Save changes that object in place and has to undo the change when
+        /// the update fails.
         /// </summary>
         ServiceCategory category = new ServiceCategory();
 
@@ -47,7 +49,7 @@
 
         protected override bool InputsValid()
         {
-            // Because && short-circuits, the database lookup in CheckValidFields runs only after
+            // Because && short-circuits, the database lookups in CheckValidFields run only after
             // the validator and base checks pass.
             return new TextBoxValidator().Check(this.txtCategory, "Name") &&
                    base.InputsValid() &&
@@ -57,16 +59,19 @@
         protected override bool Save()
         {
 
-            this.category.Name = this.txtCategory.Text;
+            string oldName = this.category.Name;
+            string oldDescription = this.category.Description;
+
+            this.category.Name = this.EnteredName;
             this.category.Description = this.txtDescription.Text;
-            // OutputParameter is set before the insert or update, so it holds the edited entity
-            // even when that call returns false.
+            // OutputParameter is set before the insert or update, so it holds the entity even when
+            // that call returns false. After a failed update the entity has its old values again.
             this.OutputParameter = category;
 
             if (this.Mode == FormMode.New)
                 return new ServiceCategoryDA(GlobalUtils.GetSession()).Insert(this.category);
             else if(this.Mode == FormMode.Edit)
-                return new ServiceCategoryDA(GlobalUtils.GetSession()).Update(this.category);
+                return this.UpdateOrRestore(oldName, oldDescription);
 
             // Reached only when Mode is neither New nor Edit; nothing is written.
             return false;
@@ -77,32 +82,15 @@
             bool valid = true;
 
             // A name made only of spaces trims to empty and counts as missing.
-            if (this.txtCategory.Text.Trim() == "")
+            if (this.EnteredName == "")
             {
                 valid = false;
                 GlobalUtils.Warn("Please enter the required fields.");
             }
             else
             {
-                if (this.Mode == FormMode.New)
-                {
-                    ServiceCategory test = new ServiceCategory();
-                    test.Name = this.txtCategory.Text.Trim();
-                    // Any existing row with the same trimmed name blocks the insert; for example "
-                    // Hair " is looked up as "Hair".
-                    valid = new ServiceCategoryDA(GlobalUtils.GetSession()).FindAll(new EqualsFilter("Name", test.Name)).Count == 0;
-                }
-                else if (this.Mode == FormMode.Edit) 
-                {
-                    AndFilter andFilter = new AndFilter();
-
-                    andFilter.Add(new EqualsFilter("Name", this.txtCategory.Text));
-                    // Excluding the category's own Id lets an edit keep its current name without
-                    // matching itself. The name is compared as typed, without trimming.
-                    andFilter.Add(new NotEqualsFilter("Id", this.category.Id));
-
-                    valid = new ServiceCategoryDA(GlobalUtils.GetSession()).FindAll(andFilter).Count == 0;  
-                }
+                if (this.Mode == FormMode.New || this.Mode == FormMode.Edit)
+                    valid = !this.NameIsTaken();
 
                 // Only the duplicate case reaches this warning; an empty name was already warned
                 // about above.
@@ -113,5 +101,62 @@
             return valid;
         }
 
+        /// <summary>
+        /// The name as it is checked and stored: the typed text without surrounding spaces.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return this.txtCategory.Text.Trim(); }
+        }
+
+        private bool NameIsTaken()
+        {
+            string typedName = this.txtCategory.Text;
+
+            if (this.NameExists(this.EnteredName))
+                return true;
+
+            // Older rows may have been stored with surrounding spaces, so the text is also looked
+            // up exactly as typed when trimming changed it.
+            return typedName != this.EnteredName && this.NameExists(typedName);
+        }
+
+        private bool NameExists(string name)
+        {
+            if (this.Mode == FormMode.New)
+                return new ServiceCategoryDA(GlobalUtils.GetSession()).FindAll(new EqualsFilter("Name", name)).Count > 0;
+
+            AndFilter andFilter = new AndFilter();
+
+            andFilter.Add(new EqualsFilter("Name", name));
+            // Excluding the category's own Id lets an edit keep its current name without
+            // matching itself.
+            andFilter.Add(new NotEqualsFilter("Id", this.category.Id));
+
+            return new ServiceCategoryDA(GlobalUtils.GetSession()).FindAll(andFilter).Count > 0;
+        }
+
+        private bool UpdateOrRestore(string oldName, string oldDescription)
+        {
+            bool updated = false;
+
+            try
+            {
+                updated = new ServiceCategoryDA(GlobalUtils.GetSession()).Update(this.category);
+            }
+            finally
+            {
+                // The entity belongs to the caller, so it must not keep values that were never
+                // stored, whether Update returned false or threw.
+                if (!updated)
+                {
+                    this.category.Name = oldName;
+                    this.category.Description = oldDescription;
+                }
+            }
+
+            return updated;
+        }
+
     }
 }
